A box list that has been read cannot be narrowed by the same criteria that a box search uses. Comparing the enum values by hand goes wrong, because several members stand for the same wire name and some search values mean "any". A plain equality check therefore drops boxes that the device would count as a match.

Callers should be able to ask whether a box fits a search, and to get the fitting boxes out of a user box list or a bulletin board box list without a second request. Existing lists, requests and enum values must stay as they are.

The box structs are plain carriers of public fields, and the meaning of their enums lives in the XmlEnum attributes. The header comment says it directly: the first member of a wire name is the data object's value, and the callers' other names follow with the same wire name. So two different C# values can mean one thing to the device, but nothing in these structs helps a caller who has to compare them.

The end of eComSearchKey shows the problem. BoxName and COM_SKEY_PUSERNAME both carry XmlEnum("Etc"). A caller who searches with COM_SKEY_PUSERNAME and then compares that value with a box whose SearchKey is BoxName gets false from the == operator, although both go over the wire as "Etc". By the header comment, a box that comes from the device holds the first member of the wire name, so a caller who uses one of the later names hits this mismatch regularly.

The second trap is the "any" value. The summary of eComBoxCategory says that COM_BOX_CATEGORY_NONE means any category in a search. No ordinary box has that category, so an equality check against it rejects everything, which is the reverse of what the search means. The wire name for "any" should be "All" in all four box enums, and I rely on that one string instead of listing members.

I want the comparison to live next to the enums and to work on wire names. A small internal class, cBoxWireName, reads the XmlEnum name of a value and says that the wanted value matches when its name is "All" or equals the name of the actual value. A switch per enum would avoid reflection, but it would repeat the attribute table by hand and go stale as soon as somebody adds another alias. Giving the aliases equal numeric values is also out, because the converters copy an enum by its name, and ToString on a shared value can return either name.

On top of that, cComBoxAttribute gets a Matches method that compares Category, Type and Attribute, and cBoxSearchKey gets one that compares SearchKey and then hands its BoxAttribute over to the first. This follows the way the structs already nest. The direction matters: the receiver is the search and the argument is the box. Only the receiver's "All" is a wildcard, so a box that itself reports "All" does not satisfy a search for a specific value.

The two list structs then get a Filter method. cUserBoxInfList takes a cBoxSearchKey, and cBulletinBoardBoxInfList takes a cComBoxAttribute, because cBulletinBoardBoxInf has no SearchKey of its own to compare. These are also the criteria types that the two list requests send: Get_UserBox_List passes its SearchKey and Get_BulletinBoardBox_List passes its BoxAttribute. A caller can therefore reuse the value that was built for the request.

Take a user box list of two boxes that agree in everything except SearchKey, where the first box has BoxName and the second has Index, a key whose wire name is "All". The search has COM_SKEY_PUSERNAME and a BoxAttribute equal to that of the boxes. With ==, neither box passes, so a hand-written loop yields nothing. With Filter, the first box compares "Etc" with "Etc" and passes, and the second does not, so the result has an ArraySize of 1 and holds the first box.

Now let a bulletin board search have COM_BOX_CATEGORY_NONE as its Category, and a box have UserBox there, with Type and Attribute the same on both sides. The == operator says the categories differ. Under Matches, the wanted name is "All", so the category passes whatever the box holds, and the other two fields decide the result. That is what the summary of the enum promises for a search.

Filter must not touch the list it is called on. The list calls assign the list they read to a second output field as well, so both copies of the struct refer to the same array. Compacting that array in place would change both of them behind the caller's back. I collect the hits in a new List, keep their order, and return a new struct whose ArraySize and array agree. The count cannot exceed the length of the source array, so the cast to short is safe for any list whose own size fits its ArraySize.

A list without boxes may well have a null array, and a default struct certainly has one. Filter treats that as no boxes and returns an ArraySize of 0 with an empty array, so a caller can loop over the result without checking it. An enum value outside the defined members has no field to read an attribute from, and there the number as text serves as its name, so it matches only itself. A search whose fields are left unset is not a wildcard either: each field holds the enum's zero value, which is probably a real kind of box, and the caller has to choose the "any" members deliberately.

I add only methods, with no fields or properties. These structs are written into requests and read from replies, probably by walking their public members, and the converters probably do something similar, so a new data member could leak into the wire format. Methods should be invisible to that code, though it is worth checking that an existing request for a box list still looks the same. The reflection costs a few attribute lookups per box, which is small next to the request that fetched the list, so I leave out a cache.

Tests should pin down that two members with one wire name match, that an "any" member on the search side matches every value, and that the same member on the box side does not match a specific search. For the lists, they should check order, ArraySize, an empty result for a null array, and that the source list keeps its array contents. One case should differ from the search in Attribute alone, so that a forgotten field in Matches is caught.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
 {
 	// The boxes. An enum's first member of a wire name is the data object's value (160's converters
 	// copy an enum by its name); the callers' other names of it follow with the same wire name.
+	// Matches and Filter compare a search with a box by the wire names; a search's "All" is any.
 
 	/// <summary>the category of a box (a search's COM_BOX_CATEGORY_NONE: any)</summary>
 	public enum eComBoxCategory
@@ -106,12 +109,42 @@
 		COM_SKEY_PUSERNAME
 	}
 
+	/// <summary>compares the values of the box enums by their wire names</summary>
+	internal static class cBoxWireName
+	{
+		private const string Any = "All";
+
+		/// <summary>whether a search's value asks for a box's value</summary>
+		public static bool Matches(Enum wanted, Enum actual)
+		{
+			string wantedName = GetName(wanted);
+			return wantedName == Any || wantedName == GetName(actual);
+		}
+
+		private static string GetName(Enum value)
+		{
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null)
+				return value.ToString();
+			object[] names = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+			return names.Length == 0 ? value.ToString() : ((XmlEnumAttribute)names[0]).Name;
+		}
+	}
+
 	/// <summary>the kind of a box</summary>
 	public struct cComBoxAttribute
 	{
 		public eComBoxCategory Category;
 		public eComBoxType Type;
 		public eComBoxAttribute Attribute;
+
+		/// <summary>whether this kind, as a search, asks for a box of the given kind</summary>
+		public bool Matches(cComBoxAttribute box)
+		{
+			return cBoxWireName.Matches(Category, box.Category)
+				&& cBoxWireName.Matches(Type, box.Type)
+				&& cBoxWireName.Matches(Attribute, box.Attribute);
+		}
 	}
 
 	/// <summary>the name and kind of a box</summary>
@@ -151,6 +184,24 @@
 	{
 		public short ArraySize;
 		public cUserBoxInf[] UserBoxInf;
+
+		/// <summary>a new list of the boxes here that the search asks for, in the same order</summary>
+		public cUserBoxInfList Filter(cBoxSearchKey searchKey)
+		{
+			List<cUserBoxInf> found = new List<cUserBoxInf>();
+			if (UserBoxInf != null)
+			{
+				foreach (cUserBoxInf box in UserBoxInf)
+				{
+					if (searchKey.Matches(box))
+						found.Add(box);
+				}
+			}
+			cUserBoxInfList list = new cUserBoxInfList();
+			list.ArraySize = (short)found.Count;
+			list.UserBoxInf = found.ToArray();
+			return list;
+		}
 	}
 
 	/// <summary>which boxes a box list holds</summary>
@@ -158,6 +209,13 @@
 	{
 		public eComSearchKey SearchKey;
 		public cComBoxAttribute BoxAttribute;
+
+		/// <summary>whether this search asks for the given box</summary>
+		public bool Matches(cUserBoxInf box)
+		{
+			return cBoxWireName.Matches(SearchKey, box.SearchKey)
+				&& BoxAttribute.Matches(box.ComInf.BoxAttribute);
+		}
 	}
 
 	/// <summary>Get_UserBox_List input</summary>
@@ -187,6 +245,24 @@
 	{
 		public short ArraySize;
 		public cBulletinBoardBoxInf[] BulletinBoardBoxInf;
+
+		/// <summary>a new list of the boxes here that the search asks for, in the same order</summary>
+		public cBulletinBoardBoxInfList Filter(cComBoxAttribute boxAttribute)
+		{
+			List<cBulletinBoardBoxInf> found = new List<cBulletinBoardBoxInf>();
+			if (BulletinBoardBoxInf != null)
+			{
+				foreach (cBulletinBoardBoxInf box in BulletinBoardBoxInf)
+				{
+					if (boxAttribute.Matches(box.ComInf.BoxAttribute))
+						found.Add(box);
+				}
+			}
+			cBulletinBoardBoxInfList list = new cBulletinBoardBoxInfList();
+			list.ArraySize = (short)found.Count;
+			list.BulletinBoardBoxInf = found.ToArray();
+			return list;
+		}
 	}
 
 	/// <summary>Get_BulletinBoardBox_List input</summary>
